ListTravelRequest always sends back every matching travel request in one encrypted reply, so a screen that shows a few rows at a time still has to receive and decrypt the whole list. Let callers ask for one page through optional pageNumber and pageSize query values. If only one is given, assume page 1 or 50 records. A paged reply's Data should hold TotalCount, PageNumber, PageSize and Records, so a pager can be drawn. Values below 1 should get StatusCode 0 and a message saying so. Calls without either value must behave as they do today.

ListTravelRequest takes no arguments today. It reads a TravelRequestSearch from the body, awaits the data layer, and serializes and encrypts whatever list comes back. The size of the reply is therefore decided only by how many requests match the filter. A grid showing 50 rows out of 120 matches still receives all 120 in Data, and the server pays to serialize and encrypt each one. Nothing in the action lets a caller say that it only needs a slice.

The cause is that the list goes straight from objDs to objM to the return statement, with no step in between where a slice could be taken. I want that step to exist only when the caller asks for it, because existing clients decrypt Data and expect a plain JSON array. With neither value supplied, the original return statement still runs on the full list, so its Data, StatusCode and StatusMessage stay as they are.

The paging values could travel in the body, next to the filter. The body is deserialized into TravelRequestSearch, though, and that type belongs to other code and is used for more than listing, so putting paging on it would spread a list-only concern. Query values fit better: the action stays a POST with the same body, and two nullable integers with null defaults keep the method callable with no arguments. The class carries DecryptAPIRequest, which probably deals with the body; whether it also touches the query string should be checked before clients rely on this.

A pager also needs the total, otherwise it can only guess whether another page exists. A response header could carry it, but Data is the place where this endpoint puts its results, encrypted, and a count outside it would be a second channel for clients to handle. So a paged call gets an object inside Data with TotalCount, PageNumber, PageSize and Records. The cost is that one action has two shapes of Data, but the caller chooses the shape by sending the query values, so nobody meets the new one by surprise.

Take 120 matching requests. Today a call encrypts an array of 120 and answers StatusCode 1 with "Success", whatever the query string says. With pageNumber=3 and pageSize=50, the new code skips 100 records and takes the smaller of 50 and the 20 that remain, so Records holds 20 items, TotalCount is 120 and the status is still 1. Sending only pageSize=50 gives the first 50, and sending only pageNumber=2 gives records 51 to 100, because the missing value falls back to 1 or 50.

A page past the end needs a decision. With the same 120 records and pageNumber=4, the skip is 150, which is beyond the list, so Records is empty. I keep the rule the action already follows, where an empty result means StatusCode 0 and "No record found!!!", and apply it to the page. TotalCount still says 120, so a client can tell an overshot page from a filter that matches nothing. That can really happen when records are deleted while someone is browsing.

Values below 1 have no sensible meaning, and quietly changing them to 1 would hide a client bug. I reject them at the top of the try block, before the body is read or the database is reached, with StatusCode 0 and a message that names the rule. Comparing a null nullable with 1 gives false, so absent values pass this check without extra conditions. Text that is not a number never becomes an int; since this is an ApiController, the framework probably answers that with its own 400 before the action runs.

The slice arithmetic is worth some care. The product of page number and page size can exceed an int when a caller sends large values, and a wrapped negative offset would make GetRange throw and end in the generic reply. Computing the offset as a long and comparing it with the count first avoids that, and the cast back to int happens only once the offset is known to lie inside the list. GetRange on the existing List also means no new import is needed.

This does not lighten the database work: the data layer is still asked for the full list and the page is cut afterwards. Paging in the query would be the deeper improvement, but it means changing the data-access method, which is a separate piece of work. The gain here is a smaller payload and less to encrypt and decrypt. It also relies on the data layer returning rows in a stable order between calls, which still has to be checked, since otherwise a record could show up on two pages.

Tests should first pin the unpaged call: the same array, status and message as now, including the empty list with StatusCode 0. For paging, I would cover a full page, the short last page of 20 out of 120, a page past the end with its TotalCount intact, and each value given alone. A pageSize of 0 and a pageNumber of -1 should both get the new message without reaching the data layer, and a very large pageNumber should yield an empty page, not "Please try again". The constructor is untouched, so the tenant connection test that builds this controller directly keeps compiling.

@@ -6,7 +6,8 @@
  * from that choice. Each action reads the raw body, deserializes it with Newtonsoft.Json into a
  * request type and calls one data-access method. It returns a CommonDataOut whose Data is the
  * result JSON passed through Common.EncryptAPIData_unicode, with StatusCode 1 or 0. Exceptions are
- * logged with Serilog and answered with "Please try again".
+ * logged with Serilog and answered with "Please try again". ListTravelRequest also accepts optional
+ * pageNumber and pageSize query values, and then returns one page together with the total count.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -109,6 +110,10 @@
         /// constructor chose, so it gives correct results only after construction has finished.
         /// </summary>
         public TravelRequestDA _travelRequestDA { get { return new TravelRequestDA(_strConnectionString); } }
+        /// <summary>
+        /// Number of records in a page when the caller sends a pageNumber without a pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
         #endregion
         #region Methods
         [HttpPost]
@@ -227,10 +232,23 @@
         }
 
         [HttpPost]
-        public async Task<CommonDataOut> ListTravelRequest()
-        {
-            try
-            {
+        /// <summary>
+        /// Lists the travel requests that match the TravelRequestSearch in the body. Without query
+        /// values, Data holds the whole list as a JSON array. With pageNumber or pageSize, Data
+        /// holds an object with TotalCount, PageNumber, PageSize and Records.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1. Defaults to 1 when only pageSize is sent.</param>
+        /// <param name="pageSize">Records per page. Defaults to DefaultPageSize when only pageNumber is sent.</param>
+        public async Task<CommonDataOut> ListTravelRequest([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
+        {
+            try
+            {
+                // A value that was not sent is null, and null < 1 is false, so only values that
+                // were sent are rejected here.
+                if (pageNumber < 1 || pageSize < 1)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "Page number and page size must be 1 or more" };
+                }
                 List<ViewTravelRequest> objM = null;
                 string htmldata = string.Empty; TravelRequestSearch objReport = null;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -241,8 +259,18 @@
                 }
                 List<ViewTravelRequest> objDs = await _travelRequestDA.ListTravelRequest(objReport);
                 objM = objDs;
-                // StatusCode is 1 for a non-empty list. The encrypted list, possibly [], is
-                // returned either way.
+                if (pageNumber != null || pageSize != null)
+                {
+                    int page = pageNumber ?? 1;
+                    int size = pageSize ?? DefaultPageSize;
+                    List<ViewTravelRequest> records = TakePage(objM, page, size);
+                    // TotalCount counts every match, so a page past the end (StatusCode 0, no
+                    // Records) can be told apart from a search that matches nothing.
+                    var pageData = new { TotalCount = objM.Count, PageNumber = page, PageSize = size, Records = records };
+                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(pageData)), StatusCode = records.Count > 0 ? 1 : 0, StatusMessage = records.Count > 0 ? "Success" : "No record found!!!" };
+                }
+                // Without paging, StatusCode is 1 for a non-empty list. The encrypted list,
+                // possibly [], is returned either way.
                 return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(objM)), StatusCode = objM.Count > 0 ? 1 : 0, StatusMessage = objM.Count > 0 ? "Success" : "No record found!!!" };
             }
             catch (Exception ex)
@@ -406,6 +434,22 @@
             }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
+
+        /// <summary>
+        /// Returns the records of one page in their existing order, or an empty list when the page
+        /// lies past the end. Both page and size must be 1 or more.
+        /// </summary>
+        private static List<ViewTravelRequest> TakePage(List<ViewTravelRequest> records, int page, int size)
+        {
+            // The offset is a long because page and size together can exceed the range of int.
+            long offset = (long)(page - 1) * size;
+            if (offset >= records.Count)
+            {
+                return new List<ViewTravelRequest>();
+            }
+            int start = (int)offset;
+            return records.GetRange(start, Math.Min(size, records.Count - start));
+        }
         #endregion
     }
 }
